Execute takes a pMeasuredAngle argument but never reads it. A caller that already knows a page's orientation, for example from an earlier run or from its front side, can switch measuring off. The page then only gets the optional deskew and the call returns 0, so the known angle is silently lost.

When measuring is off, Execute should apply the angle the caller supplies, with the same deskew, rear-side handling and return value as a measured angle. Full turns should count as no turn. A value that is not a usable number should fail the call rather than be saved.

Execute has two ways to arrive at a rotation angle. With pMeasureImage set, it either recognizes four rotated copies and keeps the best scorer, or it asks the OCR engine's AutoRotate. Without it, the else branch sets oResult.dRotAngle to iRotationPegAngle, which is still 0 at that point. It also marks the result error-free with an empty message. The signature carries a pMeasuredAngle parameter, yet nothing in the method reads it. A caller who turns measuring off because it already knows the angle therefore gets no rotation. The call returns 0, and the only thing that can still happen to the image is the automatic deskew when pOperation is true.

The fix belongs in that else branch. When measuring is off, the supplied angle should take the place of a measured one. After that point the rest of Execute should behave exactly as it does for a measurement. Because the value lands in oResult.dRotAngle, the later block handles it unchanged. That block deskews and rotates for any nonzero angle and negates the angle when pRearSideRotation selected AutoRotateBackImgOp.equal. The save step and the return of oResult.dRotAngle then follow on their own. Nothing else in the method has to learn about the new source of the angle.

An example with the present lines: pMeasureImage false, pMeasuredAngle 90, pRearSideRotation false, pOperation false. The else branch sets dRotAngle to 0, so Math.Abs(0) > 0 is false. pOperation is false as well, so the image is saved untouched and Execute returns 0. With the new lines, dRotAngle becomes 90. p1.Deskew() runs, then p1.Rotate(90) because eAutoRotateBackImgOp is mirrorInverted. The file is saved rotated, and the call returns 90. With pRearSideRotation true, the same input rotates by -90 and still returns 90. The measuring branch already treats a measured angle of 90 the same way.

I want to normalize the supplied value rather than pass it through raw. A caller might hand in 360, -90 or 450. Passed through raw, 360 is a nonzero angle and triggers a deskew plus a full turn. That produces the same picture as no turn, but the image skips the pOperation path with its white background fill. Bringing the value into the range from 0 up to but excluding 360 fixes that: 360 and -360 become 0, -90 becomes 270 and 450 becomes 90. The returned angle then matches the advanced mode's 0, 90, 180 or 270 whenever the input is a multiple of 90. Rotating by 270 and by -90 give the same picture, so normalizing changes only the reported number, not the saved image.

The arithmetic is the remainder by 360, plus 360 when the remainder is negative. There is one floating-point trap. A tiny negative remainder plus 360 can round to exactly 360.0, and that would slip past the range. A final check that maps anything at or above 360 to 0 closes it. Negative zero needs no special case, because -0.0 < 0 is false and Math.Abs(-0.0) > 0 is false as well. Such a value simply takes the zero-angle path.

I do not restrict the supplied angle to multiples of 90. The simple mode already feeds whatever AutoRotate reports straight into the same Rotate call, and the comment there says it is not limited to the four values. Rejecting 45 from a caller while accepting an unrestricted value from the engine would be inconsistent. A caller who passes 45 gets a 45 degree turn, which is what it asked for.

Values that are not numbers are a different matter. NaN and the infinities cannot be rotated meaningfully, and NaN would pass Math.Abs(NaN) > 0 as false. It would then quietly land on the zero path while Execute returns NaN. That must not be saved silently. The code already has a path for exactly this case: when oResult.bError is true, Execute throws a ClsExplicitException built from MeasureRotationFailed, pFileName and oResult.sErrorMsg. At present that path is reached from neither branch, since the non-measuring branch hard-codes bError to false. Setting bError to true with a short description of the bad value reuses that path. The outer handler rewraps the ClsExplicitException as a ClsException without adding text. The file is never written, because the save comes after the throw, and the finally block still disposes x1 and p1.

I put the check and the normalization in a small private helper next to ConvertToPixel. It returns whether the value is usable and hands back the normalized angle and an error text through out parameters. Execute's else branch stays short that way, and the arithmetic is easy to test on its own. The helper does not throw, so it needs none of the try and catch wrapping that ConvertToPixel and TextCount carry. Execute's own handlers cover everything around it. I also set sMethod to a step name for the supplied angle before the check. The MeasureRotationFailed exception then names that step instead of the previous one, "Load page".

A second idea is to fall back to the supplied angle when a measurement fails and its exception is swallowed. That is a different behaviour with its own trade-offs: it would silently replace a failed measurement with an unverified value. Error 19007 also returns 0 before any rotation. I leave the measuring branch exactly as it is. The supplied angle only applies when the caller has switched measuring off.

The visible change for callers is limited to pMeasureImage false with a nonzero pMeasuredAngle. Before, such a call returned 0 and left the orientation alone. Now it rotates and returns the normalized angle. A pMeasuredAngle of 0 or -0.0 behaves exactly as today, still deskewing only when pOperation is set. A caller that currently passes leftover or placeholder values in pMeasuredAngle while measuring is off would see its pages turned. Whether any such caller exists is something I probably still need to check in the calling code. With measuring on, nothing changes at all.

Several comments become false and need mending. The file header says only what happens when measuring is requested; it should also say that the caller's angle is used otherwise. The comment at the top of Execute says the returned angle is 0 when measuring is off. The comment on iRotationPegAngle says it is also the result when pMeasureImage is false. The catch for ClsExplicitException lists examples of what it rewraps, and an unusable supplied angle now belongs there. The example in the rotation block stays correct. I add a line noting that a supplied -90 arrives there as 270.

A test should pin down the normalization table: 0 stays 0, 90 stays 90, -90 becomes 270, 360 and -360 become 0, 450 becomes 90, and 45 stays 45. It should cover NaN, positive infinity and negative infinity producing a failure with a message and no saved file. With measuring off and an angle of 180, the saved image should be rotated and the return value 180. With an angle of 0 and pOperation true, the deskew-only behaviour should remain exactly as before.

One more check on types: oResult.dRotAngle is returned as the method's double result and passed to p1.Rotate, so it is treated as a double. Assigning the normalized double to it is consistent with how the return statement already uses it.

@@ -3,7 +3,9 @@
  * writes it back over the same file and returns the angle used. Init must run first because it
  * creates the OCR engine. Each Execute call then builds a fresh imaging engine and loads the file.
  * If measuring is requested, it uses either the OCR engine's own auto-rotation or recognizes four
- * rotated copies and keeps the one TextCount scores highest. It then deskews and rotates the
+ * rotated copies and keeps the one TextCount scores highest. If measuring is not requested, the
+ * angle the caller passes in pMeasuredAngle is used instead, brought into the range 0 to below
+ * 360; a NaN or infinite value fails the call. It then deskews and rotates the
  * reloaded original, picks save options from the file's format and saves. The OCR document is
  * shared between calls and emptied at the end of every Execute, failures included; errors are
  * wrapped in ClsException with the step name kept in sMethod.
@@ -115,8 +117,9 @@
         {
             // sMethod is updated before each step so that a wrapped exception or log entry names
             // the step that failed. The returned angle is in degrees: 0, 90, 180 or 270 from the
-            // four-copy search, the value AutoRotate reports in simple mode, and 0 when measuring
-            // is off. It is also 0 on OCR error 19007, in which case the file is not saved.
+            // four-copy search, the value AutoRotate reports in simple mode, and pMeasuredAngle
+            // brought into the range 0 to below 360 when measuring is off. It is 0 on OCR error
+            // 19007, in which case the file is not saved.
             string sMethod = "Start";
             // x1 is the page image and p1 the processor that edits it in place; the finally block
             // disposes both if they are still set, which is why the success path nulls them after
@@ -159,8 +162,8 @@
                     eAutoRotateBackImgOp = ClsPage.AutoRotateBackImgOp.mirrorInverted;
 
                 ClsPage.AutoRotateResult oResult = new ClsPage.AutoRotateResult();
-                // Stays 0 unless a measurement succeeds; it is also the result when pMeasureImage
-                // is false.
+                // Stays 0 unless a measurement succeeds. When pMeasureImage is false the angle
+                // supplied in pMeasuredAngle is used instead.
                 int iRotationPegAngle = 0;
                 if (pMeasureImage)
                 {
@@ -433,11 +436,26 @@
                 }
                 else
                 {
-                    // Without measuring, the angle is 0 and the result is marked error-free, so
-                    // only the optional deskew below can run.
-                    oResult.dRotAngle = iRotationPegAngle;
-                    oResult.bError = false;
-                    oResult.sErrorMsg = "";
+                    // Without measuring, the angle supplied in pMeasuredAngle is used as if it had
+                    // been measured, after being brought into the range 0 to below 360. An angle
+                    // of 0 leaves only the optional deskew below. A NaN or infinite value marks
+                    // the result as failed, which throws MeasureRotationFailed below before
+                    // anything is saved.
+                    sMethod = "Use supplied angle";
+                    double dSuppliedAngle;
+                    string sSuppliedAngleError;
+                    if (NormalizeSuppliedAngle(pMeasuredAngle, out dSuppliedAngle, out sSuppliedAngleError))
+                    {
+                        oResult.dRotAngle = dSuppliedAngle;
+                        oResult.bError = false;
+                        oResult.sErrorMsg = "";
+                    }
+                    else
+                    {
+                        oResult.dRotAngle = iRotationPegAngle;
+                        oResult.bError = true;
+                        oResult.sErrorMsg = sSuppliedAngleError;
+                    }
                 }
 
                 // In the measuring branch bError is not set here and keeps the value the new
@@ -446,7 +464,8 @@
                 {
                     // Any nonzero angle, positive or negative, is handled by a deskew followed by
                     // a rotation. Example: with an angle of 90, pRearSideRotation false gives
-                    // Rotate(90) and true gives Rotate(-90).
+                    // Rotate(90) and true gives Rotate(-90). A supplied angle of -90 arrives here
+                    // as 270 and gives Rotate(270) or Rotate(-270).
                     if (Math.Abs(oResult.dRotAngle) > 0)
                     {
                         sMethod = "Deskew";
@@ -584,8 +603,9 @@
             }
             catch (ClsExplicitException c1)
             {
-                // A ClsExplicitException, such as a missing Init or an unknown format, is
-                // rewrapped as is; anything else gets the MethodFailed message and the step name.
+                // A ClsExplicitException, such as a missing Init, an unknown format or an
+                // unusable supplied angle, is rewrapped as is; anything else gets the
+                // MethodFailed message and the step name.
                 throw (new ClsException(c1));
             }
             catch (ClsException c2)
@@ -671,6 +691,36 @@
         }
 
         /// <summary>
+        /// Checks an angle supplied by the caller instead of a measurement and brings it into the
+        /// range from 0 up to but excluding 360 degrees, so that 360 and -360 become 0, -90
+        /// becomes 270 and 450 becomes 90. Angles that are not multiples of 90 are kept as they
+        /// are within that range. NaN and infinite values are refused: the method then returns
+        /// false, leaves pNormalizedAngle at 0 and describes the problem in pErrorMsg.
+        /// </summary>
+        private bool NormalizeSuppliedAngle(double pAngle, out double pNormalizedAngle, out string pErrorMsg)
+        {
+            pNormalizedAngle = 0;
+            pErrorMsg = "";
+
+            if (double.IsNaN(pAngle) || double.IsInfinity(pAngle))
+            {
+                pErrorMsg = "Supplied rotation angle is not a finite number: " + pAngle.ToString();
+                return false;
+            }
+
+            double dAngle = pAngle % 360.0;
+            if (dAngle < 0)
+                dAngle += 360.0;
+
+            // Adding 360 to a tiny negative remainder can round up to exactly 360.
+            if (dAngle >= 360.0)
+                dAngle = 0;
+
+            pNormalizedAngle = dAngle;
+            return true;
+        }
+
+        /// <summary>
         /// Saves the processor's current image over pFileName in its own format, with the same TIFF
         /// compression rule as Execute; the TIFF settings are filled in whatever the format is.
         /// </summary>
